When Herl's saved power setup and the scene do not match, startup fails in unhelpful ways. A DataHolder without CharacterData, or a powerLevel list too short for the chosen power, or a missing effect component throws a bare exception out of Start. That leaves the remaining slots unapplied and the self-heal never scheduled. The heal tick has two problems of its own. It throws on every tick when SealManagment is missing, and it can give a full heal when maxEnergy is zero. Each of these problems should produce a clear message naming the slot, power or missing piece, and everything else should keep working.

Start calls SetHerlSkill and only after that schedules HerlSelfHeal through InvokeRepeating. Anything thrown during setup therefore costs more than the power being configured. One bad slot stops the later slots from being applied. Because Start is cut short, the self-heal is never scheduled at all, even though it would run fine on the default hotRatio and hotTimer. The player then plays a Herl with no healing, and the log shows a generic exception that does not say which slot or power caused it.

There are several ways to get there. The Start condition chains GameObject.Find("DataHolder").GetComponent<CharacterData>().GetActiveCharacter(). A DataHolder without that component throws a NullReferenceException inside the if. Each case reads powerLevel at the power's index, so a saved list that is too short throws an index exception. Slot 1 also reaches into atk1Effect's AttackDetectionRangeAtk1 and into a HerlAttackController found among the children. Slot 2's power 1 uses atk2Effect and explosiveEffect, and slot 3's power 1 uses inrangeSensor. If any of these is missing, setup throws partway through.

Here is a concrete case. Say the saved powerLevel has only four entries, slot 2 holds power 5 and slot 3 holds power 2. Today slot 1 applies, slot 2 throws on powerLevel[5], and speedHotLevel stays 0. Start never reaches InvokeRepeating, so no heal ticks at all. After the change, slot 2 is reported with "power 5 in slot 2 could not be applied" plus the exception. Slot 3 still sets speedHotLevel, so hotTimer becomes 1 and the heal is scheduled.

I split SetHerlSkill into one method per slot. SetHerlSkill now takes the CharacterData it was handed and passes each slot's value to a small dispatcher. The dispatcher runs the slot's method inside a try and logs failures with the slot, the power and the exception. The switch bodies stay exactly as they are. Only the switch headers become method boundaries, so every case keeps its current behaviour and colours.

I considered pre-validating every dependency instead, such as powerLevel's length and each component. But I cannot be sure whether powerLevel is an array or a list, so I would have to guess between Length and Count. Each case also touches different objects. Catching per slot covers all of these uniformly and puts the identifying numbers in the message, which is the information actually missing today.

One limitation remains. A slot that fails halfway is not rolled back. The clearest example is slot 1 power 4, which multiplies chargeTime before it sets currentchargeTime. If the HerlAttackController lookup failed after that point, the earlier writes would stand. So the message says the power "may be only partly set up", rather than promising a clean state.

Slot values outside 1 to 5 currently fall into default and are silently ignored. Zero probably means an empty slot, so it stays silent. Negative values and values above 5 now produce a warning naming the slot, and otherwise they leave the defaults untouched as before. The doc comment above SetHerlSkill described the single method with three switches, so I rewrite it to describe the per-slot methods and the reporting.

In Start I look up DataHolder once and fetch its CharacterData once. A missing component now gives an error saying the powers stay at their defaults. Execution then falls through to the heal scheduling instead of aborting. When DataHolder is absent, or the active character is not 2, nothing changes: SetHerlSkill is not called, and the scheduling runs as before.

HerlSelfHeal has two weak spots of its own. It calls GetComponent<SealManagment>().GainHeal(heal) after currentHealth and healAmount have already been updated. If SealManagment is missing, the tick throws there on every repeat. The shield step below it never runs, so shieldHotLevel grants no shield, and InvokeRepeating keeps producing the same exception every hotTimer seconds. The new code fetches the component and calls GainHeal only when it exists. Otherwise it logs one error, guarded by a flag, and continues on to the shield step.

The charge boost divides currentEnergy by maxEnergy. Take maxEnergy at 0, currentEnergy at 10 and chargeHotLevel at 2. The quotient is Infinity, so amount is Infinity times 0.5. That passes the amount > 0 test, heal becomes infinite, and the clamp turns it into a full heal of whatever health is missing. With currentEnergy also 0 the quotient is NaN, which fails amount > 0 and adds nothing. With the change, the boost is applied only when maxEnergy is above zero. A non-positive maxEnergy together with a charge level produces one warning and no boost, so the first case heals at the plain rate.

Both one-time flags are private fields next to SetHerlSkill. They are not public, so nothing that reads this component's public level fields is affected. The level field names, their defaults and the effect fields that other scripts assign or read are all untouched. Those other scripts read powerArrowLevel, dotArrowLevel, rockmanLevel and the like, and assign atk1Effect and inrangeSensor.

Tests should pin down four things. First, a short powerLevel in one slot still lets the other slots set their levels, and Start still schedules the heal. Second, a DataHolder without CharacterData leaves all levels at 0 and the heal scheduled with hotTimer 3. Third, a heal tick without SealManagment still adds shield when shieldHotLevel is set, and logs only once. Fourth, maxEnergy 0 with chargeHotLevel set heals by maxHealth times hotRatio rather than the full missing amount.

@@ -45,14 +45,55 @@
 
     public Image might1, might2 , epi_might1, epi_might2;
 
+    // Set once a problem has been reported, so the repeating heal tick does not log it every time.
+    bool sealMissingReported = false;
+    bool energyMissingReported = false;
+
     /// <summary>
-    /// Each switch reads one active power slot and copies powerLevel at that same index into the
-    /// matching level field. Slot values outside 1 to 5 leave every default untouched, and the
-    /// level fields of powers not chosen stay 0.
+    /// Applies the three active power slots one at a time. Each ApplySlot method copies powerLevel
+    /// at the chosen power's index into the matching level field. A slot that throws is reported
+    /// with its slot and power number and does not stop the other slots or the heal scheduling in
+    /// Start. Slot value 0 leaves every default untouched; other values outside 1 to 5 do the same
+    /// but are reported. The level fields of powers not chosen stay 0.
     /// </summary>
-    void SetHerlSkill()
-    {
-        switch (GameObject.Find("DataHolder").GetComponent<CharacterData>().currentHerl.activePower1)
+    void SetHerlSkill(CharacterData data)
+    {
+        TryApplyPower(1, data.currentHerl.activePower1);
+        TryApplyPower(2, data.currentHerl.activePower2);
+        TryApplyPower(3, data.currentHerl.activePower3);
+    }
+
+    void TryApplyPower(int slot, int power)
+    {
+        if (power < 0 || power > 5)
+        {
+            Debug.LogWarning("HerlSkillManager: slot " + slot + " holds unknown power " + power + "; the slot is left empty.", this);
+            return;
+        }
+        try
+        {
+            if (slot == 1)
+            {
+                ApplySlot1Power(power);
+            }
+            else if (slot == 2)
+            {
+                ApplySlot2Power(power);
+            }
+            else
+            {
+                ApplySlot3Power(power);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("HerlSkillManager: power " + power + " in slot " + slot + " could not be applied and may be only partly set up. " + e, this);
+        }
+    }
+
+    void ApplySlot1Power(int power)
+    {
+        switch (power)
         {
             // Slot 1 modifies the normal shot. Its flags or timings go onto the
             // AttackDetectionRangeAtk1 of atk1Effect, and might1 and epi_might1 get one colour per
@@ -96,8 +137,11 @@
             default:
                 break;
         }
-
-        switch (GameObject.Find("DataHolder").GetComponent<CharacterData>().currentHerl.activePower2)
+    }
+
+    void ApplySlot2Power(int power)
+    {
+        switch (power)
         {
             // In slot 2 only power 1 also changes effects: atk2Effect lifetime and a 1.3 scale on
             // explosiveEffect. The other powers just record their level.
@@ -131,8 +175,11 @@
             default:
                 break;
         }
-
-        switch (GameObject.Find("DataHolder").GetComponent<CharacterData>().currentHerl.activePower3)
+    }
+
+    void ApplySlot3Power(int power)
+    {
+        switch (power)
         {
             case 1:
                 // Only this option activates inrangeSensor, and HerlSelfHeal's empower step
@@ -160,9 +207,18 @@
     {
         chara = GetComponent<CharaController>();
         //do herl skill 
-        if (GameObject.Find("DataHolder") && GameObject.Find("DataHolder").GetComponent<CharacterData>().GetActiveCharacter() == 2)
-        {
-            SetHerlSkill();
+        GameObject dataHolder = GameObject.Find("DataHolder");
+        if (dataHolder)
+        {
+            CharacterData data = dataHolder.GetComponent<CharacterData>();
+            if (data == null)
+            {
+                Debug.LogError("HerlSkillManager: DataHolder has no CharacterData, so Herl's powers stay at their defaults.", this);
+            }
+            else if (data.GetActiveCharacter() == 2)
+            {
+                SetHerlSkill(data);
+            }
         }
 
 
@@ -211,10 +267,16 @@
                 chara.buffManager.RemoveBuff("InRangeBuff");
             }
 
-            if (chargeHotLevel > 0)
+            if (chargeHotLevel > 0 && chara.maxEnergy <= 0 && !energyMissingReported)
+            {
+                Debug.LogWarning("HerlSkillManager: maxEnergy is " + chara.maxEnergy + ", so the charge heal boost is skipped.", this);
+                energyMissingReported = true;
+            }
+            if (chargeHotLevel > 0 && chara.maxEnergy > 0)
             {
                 // This scales with how full the energy is: half energy at level 2 gives 0.5 × 0.5
-                // = 0.25, a 1.25 multiplier, and empty energy adds nothing.
+                // = 0.25, a 1.25 multiplier, and empty energy adds nothing. Without an energy pool
+                // the division would give an infinite boost, so the boost is skipped.
                 float amount = (chara.currentEnergy / chara.maxEnergy) * (0.3f + chargeHotLevel * 0.1f);
                 if (amount > 0)
                 {
@@ -231,7 +293,17 @@
             // healAmount keeps a running total of the health actually restored, counted after the
             // clamp.
             healAmount += heal;
-            GetComponent<SealManagment>().GainHeal(heal);
+            SealManagment seal = GetComponent<SealManagment>();
+            if (seal != null)
+            {
+                seal.GainHeal(heal);
+            }
+            else if (!sealMissingReported)
+            {
+                // Throwing here would skip the shield step below on every tick.
+                Debug.LogError("HerlSkillManager: no SealManagment on " + gameObject.name + "; heals are applied but not passed on to it.", this);
+                sealMissingReported = true;
+            }
 
             if (shieldHotLevel > 0)
             {
